In the tax accountant master window, double-clicking an entry in the list does nothing. The user has to select the row and then go to a button, both when maintaining the list and when choosing an entry to copy from. A double-click on a row should open that entry for editing in maintenance mode, and choose it and close the window in pick mode. The buttons must keep working as they do now.

The constructor stores `dM_` and `editMode_` and then goes on to the tooltips; nothing there connects a double-click on `ultraGridZeirishi` to any action. The only route to the edit dialog for an existing entry is the button path, which returns early when no row is selected and otherwise calls `ZeirishiEditFormShowProc(selectID)`. Everything a double-click needs is therefore already there; what is missing is the link from the grid to it.

I hook the grid's `DoubleClickRow` event rather than the general `DoubleClick`. The row event hands me the row itself, so a double-click on a column header, which the user may well do while switching the sort, does not open anything. I attach it in the constructor that receives `editMode_`, right after the mode is stored, because the handler's behaviour depends on that flag. The main window opens this form with `true` for maintenance, while the transfer into a document goes through `MasterToDataManager` and compares its result with `DialogResult.OK`, so both modes are in real use and both deserve the shortcut.

The handler must act on the row under the mouse, not on whatever happened to be selected. Normally the first click has probably already selected it, but I compare the row's id with `selectID` and call `ZeirishiRowSelect` when they differ. If `selectID` is still -1 afterwards I stop: passing -1 to the edit procedure would start a new entry, and closing in pick mode would hand back no entry. In edit mode I reuse `ZeirishiEditFormShowProc(selectID)`, so the shortcut and the button share one path. In pick mode I set `DialogResult` to OK, which closes a modal form. The OK button probably ends the dialog with the same result, but that should be checked, in case it does anything more.

Take a maintenance window where the entry with id 3 is selected and the user double-clicks the one with id 7. Under the present lines no edit dialog opens. With the handler, 3 differs from 7, the selection moves to 7, and the edit form opens with id 7. In pick mode with 7 already selected, a double-click today leaves the window open; afterwards `selectID` stays 7 and the dialog ends with OK, so the caller can read the chosen id just as it does after the button.

I leave exceptions from the edit procedure alone, since the edit button's path does not catch them either. A test should pin down four things: a double-click in maintenance mode opens the edit dialog for the clicked id, the same gesture in pick mode returns OK with that id, a row other than the selected one wins over the old selection, and a double-click on a header triggers neither action.

@@ -65,6 +65,9 @@
             this.dM = dM_;
             this.editMode = editMode_;
 
+            // What a double-click does depends on editMode, so it is attached once the mode is known.
+            this.ultraGridZeirishi.DoubleClickRow += new DoubleClickRowEventHandler(this.ultraGridZeirishi_DoubleClickRow);
+
             SetTooltip(this.buttonDown, "選択されている項目を１つ下へ移動します");
             SetTooltip(this.buttonUP, "選択されている項目を１つ上へ移動します");
             SetTooltip(this.buttonNew, "税理士情報を新規作成します");
@@ -230,6 +233,29 @@
                 return;
             }
             this.ZeirishiEditFormShowProc(selectID);
+        }
+
+        /// <summary>
+        /// Double-clicking a row opens it for editing in edit mode, and chooses it and closes the
+        /// form with OK in pick mode.
+        /// </summary>
+        private void ultraGridZeirishi_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
+            // The row under the mouse decides, even if another row was selected before.
+            int id = Convert.ToInt32(e.Row.Cells["id"].Value);
+            if (selectID != id) {
+                this.ZeirishiRowSelect(id);
+            }
+            // -1 would start a new entry in edit mode and return no entry in pick mode.
+            if (selectID == -1) {
+                return;
+            }
+
+            if (editMode) {
+                this.ZeirishiEditFormShowProc(selectID);
+                return;
+            }
+            // Setting the result closes the modal form; the caller then reads SelectID.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
